The COVID certificate search mixes two jobs in both of its directions: translating between our own parameters and the eHealth schema types, and turning XML into objects or back. The patient OID is also written twice in two unrelated notations, once while building the request and once while reading the reply, with nothing tying them together. Rework the class so that the patient OID is settled in one place and the patient and certificate translation each stand apart from the XML handling. The request sent and the results handed to callers must stay exactly as they are.

Both overrides do two things at once. `CreateRequestXmlString` derives the ESID, nests an `IdPrZS` with its `OIDPrZS` root, sets the certificate type and then serializes. `ParseResponseXmlString` deserializes, builds the patient entity, and converts the metadata in one long expression that carries the rules for a missing list and for a null entry. None of this is wrong, but whoever changes one rule has to read through the others to find it.

The OID is the sharper problem. On the way out it is the enum member `Item131580016538710040110`; on the way back it is the string "1.3.158.00165387.100.40.110". Strip the dots from the string and the digits match the enum member, so both denote the same OID. Nothing in the code says so, and the two spellings sit in different methods. Someone changing one could easily leave the other behind, and the result would then report the patient under a different root from the one used for the search.

I put the two spellings next to each other as private constants at the top of the class, with a comment that they must denote the same OID. I considered deriving one from the other, for instance by taking the digits out of the enum name. That does not work: the name has lost the dots, so the boundaries between the parts, including the leading zeros of 00165387, cannot be recovered reliably. Two adjacent constants are plain and hard to change separately by accident. This relies on `OIDPrZSOid` being an enum, which its member naming strongly suggests.

For the structure, I move the patient identifier into its own method, which keeps the ESID derivation and its comment together with the object that carries the ESID. It has to be an instance method because it reads `RequestParams` and `SamlToken`. The certificate conversion becomes a static method that takes the deserialized response, since it needs nothing from the instance. I leave the two `TypCertifikatu` assignments where they are: they are short, and the value and its `Specified` flag are easiest to check side by side. Splitting them off as well would add a method without making anything clearer.

The metadata rules must come through intact. If `Metadata` is null, the present expression falls through to an empty list; in the new method an early return gives the same empty list. If `Metadata` holds a certificate, a null and another certificate, the present code returns three items with null in the middle, and so does the new code, because the `certifikat?.FromEHealthCovidType()` projection stays. I am tempted to drop null entries, but the existing comment states that rule deliberately and callers may count on positions, so that would be a separate decision.

The patient side behaves the same way. For a reply whose patient extension is "A1", the result today is a `JruzEntity` built from "1.3.158.00165387.100.40.110" and "A1"; with the constant it gets the same two arguments. A reply with no patient element still fails when `extension` is read, before any result is assigned, just as now. On the request side, a search without a type still sends a null type with `TypCertifikatuSpecified` false, and the patient still carries the ESID as its extension under the same enum member.

One small ordering difference exists: `CreateEsid` is now called while the request object is being initialized rather than just before it is constructed. The patient still comes ahead of the type conversion, so if both were to fail the same one surfaces first. In the reply, the patient is likewise still read before the certificates. `ResponseParams` is still assigned only once everything has been converted.

Tests should hold the outcome rather than the new methods, which are private. I would pin the serialized request for a search with a type and for one without, checking the root OID and the extension in both. For replies I would cover missing metadata, a list with several certificates in order, and a list containing a null entry, and in each case check the root and extension of the returned patient. A comparison of the OID in the serialized request with the one in the result would guard the pairing of the constants directly.

@@ -21,6 +21,11 @@
 {
     internal class VyhladajCovidCertifikatyRequest : EhRequestGeneric<VyhladajCovidCertifikatyVstup, VyhladajCovidCertifikatyVystup>
     {
+        // The OID under which the patient is identified: as the schema enum for the request and in
+        // dotted form for the result. Both must always denote the same OID.
+        private const OIDPrZSOid PatientOidItem = OIDPrZSOid.Item131580016538710040110;
+        private const String PatientOid = "1.3.158.00165387.100.40.110";
+
         public override String ReadableName { get; } = "Vyhľadaj COVID certifikáty";
         public override String MessageClassName { get; } = "VyhladajCovidCertifikaty";
 
@@ -32,20 +37,9 @@
 
         protected override String CreateRequestXmlString()
         {
-            // The ESID is derived from IdPacienta and SamlToken, the same way as when fetching a
-            // single certificate.
-            String esidPacienta = EpzpManager.CreateEsid(RequestParams.IdPacienta, SamlToken);
-
             Xsd.CovidCertifikat.VyhladajCovidCertifikatyRequest request = new Xsd.CovidCertifikat.VyhladajCovidCertifikatyRequest()
             {
-                IdPacienta = new IdPrZS()
-                {
-                    extension = esidPacienta,
-                    root = new OIDPrZS()
-                    {
-                        oid = OIDPrZSOid.Item131580016538710040110,
-                    },
-                },
+                IdPacienta = CreatePatientId(),
                 TypCertifikatu = RequestParams.TypCertifikatu?.ToEHealthCovidType() ?? null,
                 TypCertifikatuSpecified = RequestParams.TypCertifikatu != null,
             };
@@ -54,20 +48,43 @@
             return requestBodyXml;
         }
 
+        private IdPrZS CreatePatientId()
+        {
+            // The ESID is derived from IdPacienta and SamlToken, the same way as when fetching a
+            // single certificate.
+            String esidPacienta = EpzpManager.CreateEsid(RequestParams.IdPacienta, SamlToken);
+
+            return new IdPrZS()
+            {
+                extension = esidPacienta,
+                root = new OIDPrZS()
+                {
+                    oid = PatientOidItem,
+                },
+            };
+        }
+
         protected override void ParseResponseXmlString()
         {
             var response = SerializerHelper.DeserializeXmlToObject<VyhladajCovidCertifikatyResponse>(ResponseBodyXml);
 
-            var vystup = new VyhladajCovidCertifikatyVystup()
+            ResponseParams = new VyhladajCovidCertifikatyVystup()
             {
-                IdPacienta = new JruzEntity("1.3.158.00165387.100.40.110", response.IdPacienta.extension),
+                IdPacienta = new JruzEntity(PatientOid, response.IdPacienta.extension),
+                Certifikaty = ReadCertificates(response),
             };
+        }
 
-            // A reply with no metadata yields an empty list rather than null. A null entry inside
-            // the list maps to a null item.
-            vystup.Certifikaty = response.Metadata?.Select(certifikat => certifikat?.FromEHealthCovidType())?.ToList() ?? new List<Api.CovidCertifikatMetadata>();
+        private static List<Api.CovidCertifikatMetadata> ReadCertificates(VyhladajCovidCertifikatyResponse response)
+        {
+            // A reply with no metadata yields an empty list rather than null.
+            if (response.Metadata == null)
+            {
+                return new List<Api.CovidCertifikatMetadata>();
+            }
 
-            ResponseParams = vystup;
+            // A null entry inside the list maps to a null item.
+            return response.Metadata.Select(certifikat => certifikat?.FromEHealthCovidType()).ToList();
         }
     }
 }
